When a second BannerTextProvider lands on a design surface, the warning only says that the new instance will be removed. It does not say which provider is already there or which one is going, so after a paste, or on a crowded component tray, the developer has to guess. The warning should identify both by their design-time names. Which provider is removed must not change.

Today, when the added component is a BannerTextProvider other than the designer's own, the handler shows a fixed string: multiple instances are not allowed, and the new instance will be removed. Both components are at hand at that moment, the surviving one as this.Component and the newcomer as component, yet neither is identified. "The new instance" is clear enough after one drag from the toolbox, but much less so after pasting a group of components or when the existing provider sits unnoticed among many tray items.

The names a developer knows are the design-time ones, and those live on each component's ISite. Reading Site.Name for both components is enough, with no extra service lookup. I considered turning the warning into a question about which provider to keep, since both are available. That would change the rule that the newcomer goes, and removing the established provider could probably discard banner texts already assigned to controls. Better wording solves the actual confusion without that risk, so the condition, the caption, the OK button, the icon and the destroy that follows all stay as they are.

Take an existing bannerTextProvider1 and a pasted bannerTextProvider2. The present call shows "Multiple instances of BannerTextProvider are not allowed." and then "The new instance will be removed." With the new text the first line is the same, and the second reads "'bannerTextProvider1' is already present, so the new instance 'bannerTextProvider2' will be removed." The developer can then find the surviving provider by name and knows which identifier will disappear.

A name may be missing. IComponent.Site can be null, and a site's Name can be null or empty. The designer host has probably assigned both by the time it raises ComponentAdded, but a warning should not depend on that, and a message with empty quotes would be worse than the general one. So if either name is absent, I fall back to exactly the current wording. For an unnamed newcomer beside bannerTextProvider1, the output is therefore the same before and after. I prefer falling back as a whole to mixing one name with a vague phrase, because the point of the message is to tell the two apart. The site lookup goes into a small static helper, as it is needed twice, and the text is built in its own method so the handler stays readable.

A test should pin down the text rather than the dialog: two sited providers with different names must give a message where the existing name comes first and the new name is the one described as removed, since swapping them would be actively misleading. A second case with an unsited or unnamed provider should give the general wording. BannerTextProvider refers to this designer only through its Designer attribute, so nothing there needs to change.

@@ -59,7 +59,7 @@
             // are removed.
             if ((host != null) && (component is BannerTextProvider) && (component != this.Component))
             {
-                MessageBox.Show("Multiple instances of BannerTextProvider are not allowed.\nThe new instance will be removed.", "Multiple BannerTextProvider instances warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(GetDuplicateWarningText(component), "Multiple BannerTextProvider instances warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 DestroyComponentAsyncHandler destroy = new DestroyComponentAsyncHandler(host.DestroyComponent);
                 // The destroy is posted to the designer's UI thread, so it does not run inside
                 // this ComponentAdded notification.
@@ -72,6 +72,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the warning text that names the provider that stays and the one that is removed.
+        /// </summary>
+        /// <param name="duplicate">newly added provider that is about to be removed</param>
+        /// <returns>The text to show to the user.</returns>
+        private string GetDuplicateWarningText(IComponent duplicate)
+        {
+            string existingName = GetComponentName(this.Component);
+            string duplicateName = GetComponentName(duplicate);
+
+            // Naming only one of the two would not tell them apart, so the general wording is used
+            // unless both names are known.
+            if (string.IsNullOrEmpty(existingName) || string.IsNullOrEmpty(duplicateName))
+            {
+                return "Multiple instances of BannerTextProvider are not allowed.\nThe new instance will be removed.";
+            }
+
+            return string.Format("Multiple instances of BannerTextProvider are not allowed.\n'{0}' is already present, so the new instance '{1}' will be removed.", existingName, duplicateName);
+        }
+
+        /// <summary>
+        /// Gets the design-time name of a component.
+        /// </summary>
+        /// <param name="component">component to get the name of</param>
+        /// <returns>The name, or <see langword="null"/> if the component is not sited.</returns>
+        private static string GetComponentName(IComponent component)
+        {
+            ISite site = component.Site;
+            return (site != null) ? site.Name : null;
+        }
         #endregion
     }
 }
